In the folder populator, the step that analyses a parsed file and reports its syntax errors is a static method. Its only caller reads a true/false option and picks out the message list, then passes both in beside the file data. The method therefore has six parameters and hides that it writes to the populator's own results, with error recording buried inside its exception handling. Make this step work from the populator's own state, with recording readable separately from the decision to throw. Messages, log output, exceptions and their order must stay exactly as they are.

AddToModel is private and static, yet nearly everything it does concerns the populator that calls it. Populate reads ThrowOnFileParseFailed from m_Options, fetches m_ObjectsToPostProcess.ParserMessages, and hands both over as the last two of six arguments. The bool only relays an option the populator already holds, and the list is really an output: the method appends to it and the caller never looks at it again. A signature that seems to promise independence from the instance in fact changes instance state by a side route.

The cause is the static modifier. Once the method is static, every piece of instance state has to be threaded through by hand. Making it an instance method lets it read the option itself and append through the class's ParserMessages property, leaving four parameters: the file, the parse result, the analysis and the file text. Those four belong to one file's processing, so they are reasonable things to pass. I could take the file and text from the parse result again inside the method, but Populate already holds both, and a second read of FileContents would rest on that property returning the same object each time. I prefer not to depend on that.

The second awkwardness is inside the try block. A loop that records messages, a warning for the log and the decision to throw all sit together, straight after the call to Analyse. I want the recording and logging in a small method of their own, with the throw left in AddToModel. That way every throw governed by the option stays in one method and the new method needs no flag. Moving the throw along with the recording would bring back the bool parameter I am trying to lose, or force a second read of the option.

When the option is read deserves some care. Today it is read before the analysis starts. Reading it lazily at each throw would be shorter, but it would then be consulted after the analysis has run, and only for failing files. Keeping a local at the top of AddToModel preserves the present moment, and it also keeps the method's summary true, since that refers to throwOnFileParseFailed by name. The remark contrasting AreAnyEnabled with AreAllEnabled moves with the read, and its "below" has to become "above", because the case-sensitivity check now comes earlier in the file.

Take a file with two parser errors, at lines 0 and 12, and the option off. Today two InvalidSyntax messages are appended with lines 0 and 12, the text for the first is looked up at line 1 because of Math.Max, and one warning lists "0, 12". Afterwards the same two messages and the same warning appear, because the loop, the clamp and the join are carried over as they stand. With the option on, ErrorsOccurredDuringScriptFileParsingException still follows both messages and the warning.

For a file with no parser errors, the present loop does nothing and the Count check skips the rest. In the new shape the recording method returns before building the line list, and the throw condition is false even when the option is on, because it tests the count as well. The recording must still run after Analyse, since the analysis can itself add syntax errors, so the call stays directly behind it and inside the same try. An exception from that work therefore meets the same catch clauses as now.

The TokenStreamRecognitionException handler needs only its target changed: it appends one message with empty line text, now through ParserMessages. That property should hand back the very list Populate passes today, which is the one assumption worth confirming. Outside the class nothing moves. Callers construct the populator with a database, the database information and options, and that stays valid, as does Populate's signature.

A test should pin down the order as well as the content. With the option on and a file containing two errors, it should catch the exception and then find both messages already in ParserMessages. A second case with the option off should see the same messages and no exception, and a clean file with the option on should give neither.

@@ -81,10 +81,7 @@
 
             var fullFileText = parseResult.FileContents;
             var analysis = CreateReadScriptAnalysis(file, fullFileText);
-            // AreAnyEnabled is used here, while the case-sensitivity flag below uses
-            // AreAllEnabled.
-            var throwOnFileParseFailed = m_Options.AreAnyEnabled(Options.ThrowOnFileParseFailed);
-            AddToModel(file, parseResult, analysis, fullFileText, throwOnFileParseFailed, m_ObjectsToPostProcess.ParserMessages);
+            AddToModel(file, parseResult, analysis, fullFileText);
         }
 
         private ReadScriptAnalysis CreateReadScriptAnalysis(FileInfo file, LazyFileContents fullFileText)
@@ -103,8 +100,12 @@
         /// logged and adds no parser message. Either one is rethrown as
         /// ScriptFileParseFailedException only when throwOnFileParseFailed is set.
         /// </summary>
-        private static void AddToModel(FileInfo file, ParseResult parseResult, ReadScriptAnalysis analysis, LazyFileContents fullFileText, bool throwOnFileParseFailed, List<ParserMessage> parserMessages)
+        private void AddToModel(FileInfo file, ParseResult parseResult, ReadScriptAnalysis analysis, LazyFileContents fullFileText)
         {
+            // AreAnyEnabled is used here, while the case-sensitivity flag above uses
+            // AreAllEnabled.
+            var throwOnFileParseFailed = m_Options.AreAnyEnabled(Options.ThrowOnFileParseFailed);
+
             // Creating the Analyser means that the Analyse call will immediately recurse over the collection of tree nodes
             // we're interested in. This means that the rest of this call must occur before the next one
             var analyser = new Analyser<ASTParser.Syntax.Element>();
@@ -117,26 +118,15 @@
                 var nodes = parseResult.Results;
                 analyser.Analyse(nodes);
 
-                foreach (var error in parseResult.ParserErrors)
-                {
-                    // Math.Max clamps a line of 0 or less to 1, so GetLineContaining is never
-                    // asked for a line before the first.
-                    parserMessages.Add(new ParserMessage(ParserMessageType.InvalidSyntax, error.File, error.Line, fullFileText.GetLineContaining(Math.Max(1, error.Line), error.Offset), null));
-                }
-
-                if (parseResult.ParserErrors.Count > 0)
-                {
-                    var lineNumbers = string.Join(", ", parseResult.ParserErrors.Select(error => error.Line.ToString()).ToArray());
-                    EngineLogger.Parser.LogWarning("Invalid syntax found in file {0}, lines {1}:\r\n{2}", file.FullName, lineNumbers, fullFileText);
-                    // The exception is raised only after every error has already been added to
-                    // parserMessages and logged.
-                    if (throwOnFileParseFailed)
-                        throw new ErrorsOccurredDuringScriptFileParsingException(file.FullName, parseResult.ParserErrors);
-                }
+                // The exception is raised only after every error has already been added to
+                // ParserMessages and logged.
+                RecordParserErrors(file, parseResult, fullFileText);
+                if (throwOnFileParseFailed && parseResult.ParserErrors.Count > 0)
+                    throw new ErrorsOccurredDuringScriptFileParsingException(file.FullName, parseResult.ParserErrors);
             }
             catch (antlr.TokenStreamRecognitionException e)
             {
-                parserMessages.Add(new ParserMessage(ParserMessageType.InvalidSyntax, file, e.recog.line, string.Empty, null));
+                ParserMessages.Add(new ParserMessage(ParserMessageType.InvalidSyntax, file, e.recog.line, string.Empty, null));
                 EngineLogger.Parser.LogWarning(e, "Top-level parser exception occurred in {0}", file.FullName);
                 if (throwOnFileParseFailed)
                     throw new ScriptFileParseFailedException(file.FullName, e);
@@ -147,6 +137,24 @@
                 if (throwOnFileParseFailed)
                     throw new ScriptFileParseFailedException(file.FullName, e);
             }
+        }
+
+        /// <summary>
+        /// Adds an InvalidSyntax message for each parser error, then logs one warning for the file.
+        /// </summary>
+        private void RecordParserErrors(FileInfo file, ParseResult parseResult, LazyFileContents fullFileText)
+        {
+            foreach (var error in parseResult.ParserErrors)
+            {
+                // Math.Max clamps a line of 0 or less to 1, so GetLineContaining is never
+                // asked for a line before the first.
+                ParserMessages.Add(new ParserMessage(ParserMessageType.InvalidSyntax, error.File, error.Line, fullFileText.GetLineContaining(Math.Max(1, error.Line), error.Offset), null));
+            }
+
+            if (parseResult.ParserErrors.Count == 0) return;
+
+            var lineNumbers = string.Join(", ", parseResult.ParserErrors.Select(error => error.Line.ToString()).ToArray());
+            EngineLogger.Parser.LogWarning("Invalid syntax found in file {0}, lines {1}:\r\n{2}", file.FullName, lineNumbers, fullFileText);
         }
 
         /// <summary>
